When downloaded lookup records are saved, the reference copies cached for work orders are meant to be brought into step with them. If a profile holds more than one reference row with the same server id, only the last one read is looked at. The others keep the old lookup data, and if that last row is already current, nothing is refreshed at all. Every reference row of the profile whose data differs from its downloaded lookup should be updated, however many share a server id, so that work orders do not show outdated repair types or types of work.

The refresh starts from FetchReferenceDataByServerId, which selects every reference row for the profile and then indexes the rows by ServerId. The index holds a single TReference per key and is filled through the indexer, so a second row with the same ServerId silently takes the place of the first. The comment there says as much: the overwrite is chosen over an exception. It avoids a crash, but it also discards rows that the query has just gone to the trouble of loading.

The loop over lookupRecords in the refresh only ever sees what survived. It looks up one referenceRecord per lookup, asks IsDifferent, and merges and queues that one object. A row that was overwritten in the dictionary is never compared, never merged and never added to referencesToUpdate. The header comment promises that each reference row whose lookup differs is merged, so the code falls short of its own description. Nothing in the query rules out repeated server ids, as it filters on UserProfileConnectionId alone.

Take two reference rows with ServerId 6, the first read carrying the text "Brake" and the second "Brakes", and a downloaded lookup 6 with "Brakes". Assuming IsDifferent compares that text, today the dictionary keeps only the second row, IsDifferent returns false, referencesToUpdate stays empty and the method returns early, which also leaves the cache uncleared. The first row still says "Brake", and a later download of the same lookup goes the same way. With all rows kept, the first is found different, merged and queued, so the count is 1 and the method carries on past the early return.

If both rows say "Brake", today one object is queued and the other is dropped; afterwards both are queued. With a single row per ServerId, the list under that key has one element, and the comparison, merge and queueing come out exactly as they do now. A lookup whose ServerId has no reference row is still skipped by the TryGetValue check.

I fix this by letting the dictionary map each ServerId to a list of TReference, filled in the order the query returns the rows, and by running the existing comparison on each member of that list. I could instead walk the loaded reference rows and look up the matching lookup for each, which would need no lists. That turns the loop inside out, though: the queue would follow row order rather than lookup order, and a server id repeated in lookupRecords would need a new rule. Keeping the outer loop over lookupRecords leaves both of those as they are.

The comparison has to sit inside the inner loop, row by row. Testing one row and then merging all of them would repeat the present fault in another form, since rows with the same ServerId need not be equally stale. Rows that already match are still left out, so no needless update is queued for them. MergeReferenceFromLookup may now be called several times for one lookup, each time with a different reference row; an override that only copies values from one argument to the other is unaffected by that.

One thing remains to be checked: how the update statements built from referencesToUpdate pick their row. They probably address each row by its own key, in which case every queued row gets its own correct write. If they match on the server id instead, rows sharing one would receive the same lookup values more than once, which should be harmless as long as only lookup columns are set. Both repair types and types of work go through this base class, and since the method signature I change is private, neither subclass needs touching.

A test should store two reference rows with the same ServerId, the earlier one stale and the later one current, save the matching lookup, and expect both rows to be current and the cached work orders cleared. A second case with both rows stale should find both updated. A third, with every row already matching, should confirm that nothing is queued and the cache is left alone. I also bring the header comment up to date, so that it states outright that rows sharing a server id are included.

@@ -2,10 +2,11 @@
  * Provides the shared base for saving downloaded lookup records of type TLookup while keeping
  * their reference copies of type TReference in step. Saving splits the incoming list into inserts
  * and updates, depending on which server ids already exist for the profile, and runs both under
- * one transaction point. After that it loads all reference rows for the profile and merges each
- * one whose lookup differs. It writes those rows back and clears the cached work orders only if at
- * least one changed. Deletion removes a single lookup row by server id. Subclasses call the
- * protected async methods and may override MergeReferenceFromLookup.
+ * one transaction point. After that it loads all reference rows for the profile, including rows
+ * that share a server id, and merges each one whose lookup differs. It writes those rows back and
+ * clears the cached work orders only if at least one changed. Deletion removes a single lookup row
+ * by server id. Subclasses call the protected async methods and may override
+ * MergeReferenceFromLookup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,18 +65,23 @@
             return new HashSet<long>(connection.Query<TLookup>(sql, userProfileConnectionId).Select(sm => sm.ServerId));
         }
         
-        private Dictionary<long, TReference> FetchReferenceDataByServerId(IDbConnection connection, int userProfileConnectionId)
+        private Dictionary<long, List<TReference>> FetchReferenceDataByServerId(IDbConnection connection, int userProfileConnectionId)
         {
             var tableName = ReferenceModelMap.GetDatabaseTableName<TReference>();
             // All reference rows for the profile are loaded, not just those matching the
             // downloaded lookups.
             var sql = $@"SELECT * FROM {tableName} WHERE UserProfileConnectionId = ?";
             var referenceRecords = connection.Query<TReference>(sql, userProfileConnectionId);
-            var byServerId = new Dictionary<long, TReference>();
+            var byServerId = new Dictionary<long, List<TReference>>();
             foreach (var record in referenceRecords) {
-                // The indexer overwrites, so a later row with the same ServerId replaces an
-                // earlier one instead of throwing.
-                byServerId[record.ServerId] = record;
+                // Several rows can share a ServerId, so all of them are kept, in the order they
+                // were read.
+                List<TReference> recordsForServerId;
+                if (!byServerId.TryGetValue(record.ServerId, out recordsForServerId)) {
+                    recordsForServerId = new List<TReference>();
+                    byServerId[record.ServerId] = recordsForServerId;
+                }
+                recordsForServerId.Add(record);
             }
             return byServerId;
         }
@@ -99,15 +105,19 @@
             var existingReferenceRecordsByServerId = FetchReferenceDataByServerId(connection, userProfileConnectionId);
             var referencesToUpdate = new List<TReference>();
             foreach (var lookupRecord in lookupRecords) {
-                TReference referenceRecord;
+                List<TReference> referenceRecords;
                 // Lookups with no cached reference copy are skipped.
-                if (!existingReferenceRecordsByServerId.TryGetValue(lookupRecord.ServerId, out referenceRecord)) {
+                if (!existingReferenceRecordsByServerId.TryGetValue(lookupRecord.ServerId, out referenceRecords)) {
                     continue;
                 }
-                // Unchanged references are left out, so no statement is issued for them.
-                if (referenceRecord.IsDifferent(lookupRecord)) {
-                    MergeReferenceFromLookup(referenceRecord, lookupRecord);
-                    referencesToUpdate.Add(referenceRecord);
+                // Each copy is compared on its own, because one can be stale while another is
+                // already current.
+                foreach (var referenceRecord in referenceRecords) {
+                    // Unchanged references are left out, so no statement is issued for them.
+                    if (referenceRecord.IsDifferent(lookupRecord)) {
+                        MergeReferenceFromLookup(referenceRecord, lookupRecord);
+                        referencesToUpdate.Add(referenceRecord);
+                    }
                 }
             }
             // Returning here also skips clearing the cache when nothing changed.
